Removing the currently selected termbase leaves nothing selected, even when other termbases are still open, so anyone clearing out several in a row has to pick a new one after each removal. After such a removal, the termbase that followed it in the list should become selected, or the last remaining one if it was at the end. Only when none remain should the selection end up empty.

RemoveTermbase takes the termbase out of _termbases, drops its path from the repository, closes it, raises TermbaseClosed, and then, if the removed object is still the selected one, sets SelectedTermbase to null. That last step is right in one respect, because the selection must not keep pointing at a closed object. But it ignores whatever else is open. By that point the method has also lost the information needed to do better, since nothing records where the termbase stood before it left the list.

So I take the position with IndexOf just before the Remove call and use it only in the branch that currently assigns null. After the removal, the entry that followed has moved into that same slot, so the same index names the next termbase. If the removed one was last, the index is one past the end, and capping it at Count - 1 gives the new last entry. I considered always selecting the first remaining termbase, which needs no index, but in a longer list that throws the user back to the top after each removal, which is hardly better than an empty selection.

With A, B and C open and B selected, removing B gives null today; with the change the index is 1, the list is A, C, and C becomes selected. Removing a selected C from the same three gives index 2, capped to 1, so B is selected instead of null. With only A open, the list is empty afterwards and the result is null, exactly as now.

I look the replacement up after TermbaseClosed has been raised rather than choosing the object up front. A listener could open or remove another termbase while handling that event, and an object chosen earlier might then be closed already. Reading the list at the last moment can only return something still in it. If a listener picks its own selection, the existing comparison fails and that choice stands. If the termbase passed in is not in the list, IndexOf returns -1; today that case ends in null when the object is selected, and I keep that by returning null for a negative index. The order also stays: the selection changes after TermbaseClosed, and a removal that throws before that point still leaves the selection alone.

The visible difference for other code is that SelectedTermbaseChanged can now arrive after a removal with a termbase selected rather than null. The service is registered as a singleton, so every consumer shares this selection; a handler that treats the event after a removal as a cue to blank its display probably reads SelectedTermbase anyway, but that is worth checking. Tests should pin down removal from the middle, from the end and of the only entry, that removing an unselected termbase raises no selection change, and that TermbaseClosed comes before SelectedTermbaseChanged.

@@ -332,6 +332,10 @@
 
             try
             {
+                // The position is taken before the removal, because it decides which termbase is
+                // selected afterwards.
+                int removedIndex = _termbases.IndexOf(termbase);
+
                 // The termbase leaves the list and the saved repository before it is closed, so a
                 // failing Close still leaves it unregistered.
                 _termbases.Remove(termbase);
@@ -339,11 +343,11 @@
                 termbase.Close();
                 OnTermbaseClosed(termbase);
 
-                // The selection is cleared last, so SelectedTermbaseChanged follows
-                // TermbaseClosed.
+                // The selection moves last, so SelectedTermbaseChanged follows TermbaseClosed. It
+                // goes to a neighbouring termbase, or to null when none is left.
                 if (SelectedTermbase == termbase)
                 {
-                    SelectedTermbase = null;
+                    SelectedTermbase = GetSelectionAfterRemoval(removedIndex);
                 }
 
                 _logger?.LogInformation("Removed termbase: " + termbase.FilePath);
@@ -359,6 +363,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the termbase that now stands at the removed position, the last one if the
+        /// removed termbase was at the end, or null if the list is empty or the removed termbase
+        /// was never in it (a negative index).
+        /// </summary>
+        private ITermbaseManagementObject GetSelectionAfterRemoval(int removedIndex)
+        {
+            if (removedIndex < 0 || _termbases.Count == 0)
+            {
+                return null;
+            }
+
+            return _termbases[Math.Min(removedIndex, _termbases.Count - 1)];
+        }
+
         public void SwitchToTermbaseManagerView()
         {
             // The view is looked up by a fixed key in the window's view collection.
